A data item indexed by a single row or column index currently fails to load whenever an index value appears more than once, even when every occurrence carries the same value. Sheets often repeat an index on purpose, for example to show a parameter next to several groups of rows. Callers should be able to ask for repeated index values to be accepted when all occurrences agree. Disagreeing values must still fail with a clear message, and a later update to that index should reach every cell where it appears. Existing callers must behave exactly as they do now.

CreateDictionaries walks the index and data ranges side by side. Each non-blank index is checked with BaseDictionaryKeyExists before it is added. If the key is already there, construction stops with the "contains multiple occurences of the index" error, whatever the two values are. The comment explains why: a second AddToBaseDictionary would silently replace the first entry. When the data is made of single cells and writes are not delayed, the cell for each index goes into _dictCells. WriteToSheet later writes a changed value back through that one cell.

The strict rule is safe, but it also rejects sheets that are perfectly consistent. Take an index column holding A, B, A next to the values 1, 2, 1. Today this gives the error about the index 'A', even though there is no doubt what A maps to. The only real ambiguity is an index that appears with different values, for example A, B, A next to 1, 2, 3. That case has to stay an error.

I want this to be opt-in. The one caller I know of passes nine arguments, with true for rowIndexIsFirstIndex and ThrowError as the bad-index option, and it must keep today's behaviour. So I keep the nine-argument constructor and have it chain to a new one with one extra boolean set to false. The new constructor carries the base call and the existing body. It stores the flag as its first statement, because CreateDictionaries runs at the end of the body and reads it. A read-only property exposes the setting, which is handy for whoever inspects the item later.

Inside CreateDictionaries, the repeated-key branch becomes a block. Without the option it throws the same exception with the same text as before. With the option it fetches the stored value through BaseDictionaryTryGet and compares it with the new occurrence. A mismatch throws a new DataItemCreationException that names the index and says a repeated index must have the same value each time. A match skips AddToBaseDictionary through `continue`, so the first entry is never overwritten.

Comparing values needs some care. Excel hands back doubles, strings, booleans and nulls, and object.Equals handles those well. However, AddToBaseDictionary probably standardises values through the standardiseValue override before storing them. If so, the stored value and the raw cell value could differ in type while meaning the same thing. A small helper therefore compares the raw value first and, failing that, compares a standardised copy. The copy is passed by ref so the loop's own value is not touched. Two blank values count as equal, so an index whose occurrences are all blank is accepted too.

The harder part is updates. WriteToSheet writes to exactly one cell per key, `_dictCells[key].Value2 = value`. If only the first occurrence were recorded, changing A from Python would update one cell and leave the other showing the old value until the next full WriteBack. I could keep a separate map from index to a list of extra cells. That would need a second dictionary keyed on index objects, and its equality rules might not match those of the base dictionary. Instead I grow the recorded cell into an Excel union: `_dataRange.Application.Union(_dictCells[index], _data.ItemRange(i))`.

Setting Value2 to a single value on a multi-area range fills every cell in it. WriteToSheet can therefore stay a one-liner, and it reaches every occurrence of the key. Adjacent occurrences simply merge into one contiguous area. The union is built under the same conditions as the existing `_dictCells[index]` assignment: not tuple data, not delayed write. So the first occurrence has always stored a cell by the time a repeat needs it.

Tuple data is unaffected. No cells are recorded for it, and WriteToSheet still throws NotImplementedException for it. Repeated indices are still checked for agreement there. Equality on the tuple values produced by the data range is probably structural, but that still has to be checked if tuple items are ever used with this option. With delayed write, nothing is recorded either.

WriteBack needs no code change. It re-reads the index and looks up each position in the dictionary. A repeated index therefore receives the same value at every position it appears. With the example above, after A is set to 5, WriteBack writes 5, 2, 5. I extend its comment to say so. I also mend the comment above the duplicate check and add a sentence to the file header, since both now describe only the strict rule.

The blank-index rules stay as they are. A blank index with a blank value is skipped, and a blank index next to a non-blank value still throws. The count check between index and data is also untouched.

One edge case is an index that occurs three or more times. Each later occurrence is compared with the stored first value and unioned onto the growing range, so A, A, A next to 4, 4, 4 gives one entry of 4 backed by three cells. A, A, A next to 4, 4, 7 fails at the third position with the new message. The first two occurrences have been accepted by then, but the exception aborts construction anyway.

Another edge case is a user adding a brand-new key from Python. That key has no cell in _dictCells, exactly as today. It is outside this change.

Tests should pin down four things. First, the nine-argument constructor still rejects A, B, A with 1, 2, 1 using the original message. Second, the option accepts that sheet and yields two keys with A mapped to 1. Third, 1, 2, 3 under the option raises the conflicting-values error. Fourth, assigning A immediately updates both the first and third data cells. A test where the repeated values differ only in how the sheet stores them, such as 1 typed in one place and 1.0 in the other, should pass as equal. A run with delayed write enabled should confirm that loading works and WriteBack fills both positions.

The _dictCells entries are probably Range objects, since the existing code assigns ItemRange results to them and sets Value2. I assume ItemRange returns a Range on the same sheet as _dataRange, which Union requires. Both occurrences come from the same data range, so that holds.

@@ -4,6 +4,9 @@
  * ranges, and CreateDictionaries pairs index and data by position. When each data entry spans
  * several cells (TupleSize > 1), no cells are recorded, so WriteToSheet refuses the write.
  * WriteBack re-reads the index and rebuilds the data range from the dictionary.
+ * By default each index value may occur only once. When repeated indices are allowed, an index
+ * may occur several times provided every occurrence carries the same value; the recorded cell
+ * for that index then covers all of its occurrences, so they are updated together.
  */
 using System;
 using IronPython.Runtime;
@@ -16,14 +19,40 @@
         private EnumerableRange _data;
         private EnumerableRange _index;
         private bool _dataContainsTuples;
+        private bool _allowRepeatedIndices;
+
+        /// <summary>
+        /// True when an index value may occur more than once, provided each occurrence has the
+        /// same data value.
+        /// </summary>
+        public bool AllowRepeatedIndices
+        {
+            get { return _allowRepeatedIndices; }
+        }
 
 
         public SingleIndexedRangeDictionary(string name, Range dataRange,
                           Range rowRange, bool? rowIndexInColumns,
                           Range colRange, bool? colIndexInColumns,
                           bool rowIndexIsFirstIndex, BadIndexOptions badIndexOption, object badIndexValue)
+            : this(name, dataRange, rowRange, rowIndexInColumns, colRange, colIndexInColumns, rowIndexIsFirstIndex, badIndexOption, badIndexValue, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when allowRepeatedIndices is true an index value may appear more than
+        /// once, provided every occurrence has the same data value.
+        /// </summary>
+        public SingleIndexedRangeDictionary(string name, Range dataRange,
+                          Range rowRange, bool? rowIndexInColumns,
+                          Range colRange, bool? colIndexInColumns,
+                          bool rowIndexIsFirstIndex, BadIndexOptions badIndexOption, object badIndexValue,
+                          bool allowRepeatedIndices)
             : base(name, dataRange, rowRange, rowIndexInColumns, colRange, colIndexInColumns, rowIndexIsFirstIndex, badIndexOption, badIndexValue)
         {
+            // Must be set before CreateDictionaries runs at the end of this constructor.
+            _allowRepeatedIndices = allowRepeatedIndices;
+
             _data = EnumerableRange.CreateEnumerableRange(_dataRange, "the data item '" + _name + "'", false, _colRange != null, false, false, true);
 
             bool hasOnlyOneArray = false;
@@ -74,9 +103,23 @@
                 else
                 {
                     // A repeated index would overwrite an earlier entry, so creation fails
-                    // instead.
+                    // unless repeated indices are allowed and every occurrence has the same value.
                     if (BaseDictionaryKeyExists(index))
-                        throw new DataItemCreationException("SolverStudio Error: The data item '" + _name + "' contains multiple occurences of the index '" + index.ToString() + "'. Each index value can only occur once.");
+                    {
+                        if (!_allowRepeatedIndices)
+                            throw new DataItemCreationException("SolverStudio Error: The data item '" + _name + "' contains multiple occurences of the index '" + index.ToString() + "'. Each index value can only occur once.");
+
+                        object existing;
+                        BaseDictionaryTryGet(index, out existing);
+                        if (!RepeatedValueMatches(existing, value))
+                            throw new DataItemCreationException("SolverStudio Error: The data item '" + _name + "' contains the index '" + index.ToString() + "' more than once with different values. A repeated index value must have the same value each time it occurs.");
+
+                        // The entry already holds this value; only extend its cell so that later
+                        // updates reach every occurrence.
+                        if (!_dataContainsTuples && !_useDelayedWrite)
+                            _dictCells[index] = _dataRange.Application.Union(_dictCells[index], _data.ItemRange(i));
+                        continue;
+                    }
 
                     AddToBaseDictionary(index, value);
 
@@ -98,8 +141,24 @@
         }
 
         /// <summary>
+        /// Compares a repeated occurrence with the value already stored for its index. A
+        /// standardised copy of the new value is also tried, in case the stored value was
+        /// standardised when it was added.
+        /// </summary>
+        private bool RepeatedValueMatches(object existing, object value)
+        {
+            if (object.Equals(existing, value))
+                return true;
+
+            object standardised = value;
+            standardiseValue(ref standardised);
+            return object.Equals(existing, standardised);
+        }
+
+        /// <summary>
         /// Immediate writes work only for single-cell values, because only those have a cell in
-        /// _dictCells.
+        /// _dictCells. For a repeated index that cell is the union of all its occurrences, so one
+        /// write updates them all.
         /// </summary>
         protected override void WriteToSheet(object key, object value)
         {
@@ -128,7 +187,7 @@
 
             // The index is re-read, so values are placed by the index values currently in the
             // sheet. Positions with a blank index or a key not in the dictionary are written as
-            // empty.
+            // empty. A repeated index receives the same value at each of its positions.
             _index.ReadValuesFromSheet();
             for (int i = 0; i < _index.Count; i++)
             {
